The add buttons for "a", "v" and "c" steps each repeat the same block for inserting a step into row 0 of the table. It covers the empty-table case, reading the selected column, appending a column and shifting cells one place right. The "r" button repeats the append part again. The shift loop also carries its position in a string that it parses back to a number on every pass, which makes it hard to follow. A fix to how steps are inserted should be made in one place. The tables built by the buttons and the errors they report must stay exactly as they are.

Three click subs, __main_adda_click, __main_addv_click and __main_addc_click, hold nearly identical bodies. Each checks whether the table has any columns. If it has none, each appends a column named after the current count and writes its value into row 0. Otherwise each reads the MappingName of the selected column, appends a new column, and walks a counter down from Count-2 to the selected column's ordinal, copying each cell one column to the right. It then writes its own value into the freed selected column. The only real differences are the value written ("a", "v" plus the v box text, "c" plus the c box text) and the cursor handling afterwards. __main_addr_click repeats the append half on its own: AddCol with the count as name, then SetCell on Count-1.

The shift loop is the awkward part. It keeps step fixed at -1 and tests it on every pass with a ternary. Its position lives in both a double counter and a string index. The index string is rebuilt with ToString each pass, and inside the body it is parsed back to a double, guarded against being empty. The guard can never fire, because index is always either the initial Convert.ToString of an int or the string form of counter. So the loop is a plain integer count from Count-2 down to the ordinal, written in a way that hides that. Three copies of it mean any change to the insert rule would have to be made three times. They also mean a reader has to diff the copies to confirm they really agree.

I want two small private subs. One appends a step: it adds a column named by the current count in the "D" format and writes the value into row 0 of the new last column. The other inserts a step. On an empty table it delegates to the append sub and returns "". Otherwise it does the read-selected-column, AddCol, shift and SetCell sequence, focuses the table, and returns the name of the column that now holds the value. Each click sub then keeps only what is its own: the value it builds and what it does with the cursor afterwards.

I keep the cursor work in the callers and out of the helper. That part is where the buttons actually differ. The "a" and "v" buttons set CurrentCell to the inserted column and call Refresh. The "c" button first sets CurrentCell to the column named "0" and then to the inserted column, and it does not call Refresh. Folding that into the helper would need a flag or would change one of them. Returning the column name keeps each caller's behaviour intact. An empty return marks the empty-table path, where the old code did no cursor work at all. Column names come from count strings like "0" and "1", so a real column name is never empty and "" is a safe marker.

Error reporting also shapes the design. Each click sub wraps its body in try/catch and passes its own name to ShowError. If the helpers had their own try/catch, an error would be reported as coming from the helper, and the click sub would carry on as if nothing had happened. So the helpers have no handler of their own. Any exception, such as a bad CurrentCell or a missing column, rises into the calling click sub and is reported under that sub's name as before.

Inside the insert helper, the loop becomes a for loop with an int counter that starts at Columns.Count-2 after AddCol and runs while it is at least the selected column's ordinal. The GridColumnStyles index is counter+1 for the target and counter for the source. That is exactly what the old parse of index gave, since index always equalled counter at the top of each pass. The ordinal is still read after AddCol, as before. The selected column's name is still read before AddCol, so appending does not move the insert point.

As an example, take a table with columns "0" to "3" holding a, v5, c2, r, with column 1 selected, and press the "a" button. The old code appends column "4" and sets index to "3", counter to 3 and loopto to 1. It copies "3" to "4", "2" to "3" and "1" to "2", then writes "a" into "1". The row reads a, a, v5, c2, r and the cursor lands on column 1. With the helper, counter runs 3, 2, 1 over the same copies and the same final write, so the row and cursor are identical. On an empty table both versions add column "0" holding "a", focus the table once at the end of the click sub, and do no cursor move.

For the "c" button with the v and c boxes holding "5" and "2", the value passed in is "c2", just as the old inline concatenation built it. The only change is that the concatenation now happens at the call site. The extra CurrentCell move onto column "0" stays in __main_addc_click. If someone has removed column "0", that lookup still throws and is still reported under __main_addc_click.

The "r" button becomes a single call to the append sub followed by its existing Refresh and Focus. It still ignores the selection and always appends. With three columns it still adds column "3" holding "r".

The order of side effects on the table must stay as it is, because CEnhancedTable probably raises events or repaints on SetCell and CurrentCell changes. The order is: AddCol, the right-to-left copies, SetCell on the selected column, Focus, and then the caller's cursor moves. In the non-empty path the old code focused once before moving the cursor and once more at the end of the click sub. The helper keeps that first Focus, and the click subs keep their final one.

The locals index, step, loopto and counter go away from the three click subs, since nothing else in them uses those names. Each sub keeps a single column local for the returned name. The comments that explained the naming rule and the shift move with the code into the helpers, rewritten in terms of the int counter. The summaries on the add subs stay true: "a" still inserts at the selection or creates column "0", "v" and "c" still share the same shift, and "r" still appends.

Nothing outside these subs calls them by a changed name. The click subs keep their names and signatures, so however they are wired to the buttons, by name through htSubs or otherwise, keeps working. The new subs are private and start with the same prefix as the rest of this class's subs. ShowError, CloseProgram and the comparison helpers that other parts of the program use are untouched.

A test should pin down the table after a sequence of presses. From empty, press "a" (giving "0" holding "a"). Then select column 0 and press "v" with "5" in the box, giving v5, a. Then select column 1 and press "c" with "2", giving v5, c2, a. Then press "r", giving v5, c2, a, r. The test should check both the cell values and CurrentCell after each insert. It is also worth forcing an exception inside the shift, for example by selecting a column index beyond the grid styles, and checking that the message still names the click sub rather than a helper.

@@ -445,53 +445,63 @@
 }
 		}
 		/// <summary>
+		/// Appends a column and writes value into row 0 of it. A column's name is the column count
+		/// at the time it is added, formatted as a decimal integer, so the first column is named
+		/// "0". Errors are left to the calling click sub, which reports them under its own name.
+		/// </summary>
+		private string __main_appendstep (string value)
+		{
+			__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
+			__main_table1.SetCell ((__main_table1.dataTable.Columns.Count-1).ToString("D".ToLower (cul),cul),0,value);
+			return "";
+		}
+		/// <summary>
+		/// Inserts value at the selected column in row 0, moving that column and everything right
+		/// of it one place right, then focuses the table. Returns the name of the column now
+		/// holding value, or "" when the table was empty and value was simply appended. Errors are
+		/// left to the calling click sub, which reports them under its own name.
+		/// </summary>
+		private string __main_insertstep (string value)
+		{
+			string column="";
+			int ordinal;
+			if (__main_table1.dataTable.Columns.Count<=0)
+			{
+				__main_appendstep (value);
+				return "";
+			}
+			// The selected column's name is read before AddCol so the insert point is fixed even
+			// though a new column is appended.
+			column=__main_table1.TableStyles[0].GridColumnStyles[__main_table1.CurrentCell.ColumnNumber].MappingName;
+			__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
+			ordinal=__main_table1.dataTable.Columns[column].Ordinal;
+			// Count minus 2 is the index of the last column before the add. The counter walks down
+			// to the selected column's ordinal, copying each cell one column to the right. Example:
+			// columns 0..3 before the add, column 1 selected; after AddCol there are 5, the counter
+			// starts at 3, and cells 3,2,1 move to 4,3,2, leaving column 1 free for the new step.
+			for (int counter=__main_table1.dataTable.Columns.Count-2;counter>=ordinal;counter--)
+			{
+				__main_table1.SetCell (__main_table1.TableStyles[0].GridColumnStyles[counter+1].MappingName,0,(string)__main_table1.GetCell (__main_table1.TableStyles[0].GridColumnStyles[counter].MappingName,0,true));
+			}
+			// The selected column has been copied one place right by the loop, so writing here
+			// completes the insert.
+			__main_table1.SetCell (column,0,value);
+			__main_table1.Focus ();
+			return column;
+		}
+		/// <summary>
 		/// Inserts an "a" step at the selected column in row 0, moving that column and everything
 		/// right of it one place right. An empty table instead gets a single column named "0"
 		/// holding "a".
 		/// </summary>
 		private string __main_adda_click ()
 		{
-			string index="";
 			string column="";
-			double step;
-			double loopto;
-			double counter;
-		try
-{
-			// A column's name is the column count at the time it is added, formatted as a decimal
-			// integer, so the first column is named "0".
-			if (__main_table1.dataTable.Columns.Count<=0)
-			{
-				__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-				__main_table1.SetCell ((__main_table1.dataTable.Columns.Count-1).ToString("D".ToLower (cul),cul),0,"a");
-			}
-			else
-			{
-				// The selected column's name is read before AddCol so the insert point is fixed
-				// even though a new column is appended.
-				column=__main_table1.TableStyles[0].GridColumnStyles[__main_table1.CurrentCell.ColumnNumber].MappingName;
-				__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-				// Count minus 2 is the index of the last column before the add; with 4 old columns
-				// plus 1 new one, index is "3".
-				index=Convert.ToString (__main_table1.dataTable.Columns.Count-2,cul);
-				step=-1;
-				loopto=__main_table1.dataTable.Columns[column].Ordinal;
-				counter=double.Parse (index,cul);
-				// Shift loop: step is fixed at -1, so this walks counter down from the old last
-				// column index to the selected column's ordinal, copying each cell one column to
-				// the right. Example: columns 0..3 before the add, column 1 selected; after AddCol
-				// there are 5, index starts at "3", and cells 3,2,1 move to 4,3,2, leaving column
-				// 1 free for the new step.
-				while ((step>0) ? (counter<=loopto) : (counter>=loopto))
-				{
-					// An empty index is read as index 0, so the copy never parses an empty string.
-					__main_table1.SetCell (__main_table1.TableStyles[0].GridColumnStyles[(int)(((index=="") ? 0 : double.Parse (index,cul))+1)].MappingName,0,(string)__main_table1.GetCell (__main_table1.TableStyles[0].GridColumnStyles[(int)((index=="") ? 0 : double.Parse (index,cul))].MappingName,0,true));
-					index=(counter+=step).ToString (cul);
-				}
-				// The selected column has been copied one place right by the loop, so writing here
-				// completes the insert.
-				__main_table1.SetCell (column,0,"a");
-				__main_table1.Focus ();
+		try
+{
+			column=__main_insertstep ("a");
+			if (column!="")
+			{
 				// Moves the cursor onto the inserted step so the next insert lands before it.
 				__main_table1.CurrentCell=new DataGridCell(0,__main_table1.dataTable.Columns[column].Ordinal);
 				__main_table1.Refresh ();
@@ -667,33 +677,12 @@
 		/// </summary>
 		private string __main_addv_click ()
 		{
-			string index="";
 			string column="";
-			double step;
-			double loopto;
-			double counter;
-		try
-{
-			if (__main_table1.dataTable.Columns.Count<=0)
-			{
-				__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-				__main_table1.SetCell ((__main_table1.dataTable.Columns.Count-1).ToString("D".ToLower (cul),cul),0,("v"+__main_addvaluev.Text));
-			}
-			else
-			{
-				column=__main_table1.TableStyles[0].GridColumnStyles[__main_table1.CurrentCell.ColumnNumber].MappingName;
-				__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-				index=Convert.ToString (__main_table1.dataTable.Columns.Count-2,cul);
-				step=-1;
-				loopto=__main_table1.dataTable.Columns[column].Ordinal;
-				counter=double.Parse (index,cul);
-				while ((step>0) ? (counter<=loopto) : (counter>=loopto))
-				{
-					__main_table1.SetCell (__main_table1.TableStyles[0].GridColumnStyles[(int)(((index=="") ? 0 : double.Parse (index,cul))+1)].MappingName,0,(string)__main_table1.GetCell (__main_table1.TableStyles[0].GridColumnStyles[(int)((index=="") ? 0 : double.Parse (index,cul))].MappingName,0,true));
-					index=(counter+=step).ToString (cul);
-				}
-				__main_table1.SetCell (column,0,("v"+__main_addvaluev.Text));
-				__main_table1.Focus ();
+		try
+{
+			column=__main_insertstep (("v"+__main_addvaluev.Text));
+			if (column!="")
+			{
 				__main_table1.CurrentCell=new DataGridCell(0,__main_table1.dataTable.Columns[column].Ordinal);
 				__main_table1.Refresh ();
 			}
@@ -712,33 +701,12 @@
 		/// </summary>
 		private string __main_addc_click ()
 		{
-			string index="";
 			string column="";
-			double step;
-			double loopto;
-			double counter;
-		try
-{
-			if (__main_table1.dataTable.Columns.Count<=0)
-			{
-				__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-				__main_table1.SetCell ((__main_table1.dataTable.Columns.Count-1).ToString("D".ToLower (cul),cul),0,("c"+__main_addvaluec.Text));
-			}
-			else
-			{
-				column=__main_table1.TableStyles[0].GridColumnStyles[__main_table1.CurrentCell.ColumnNumber].MappingName;
-				__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-				index=Convert.ToString (__main_table1.dataTable.Columns.Count-2,cul);
-				step=-1;
-				loopto=__main_table1.dataTable.Columns[column].Ordinal;
-				counter=double.Parse (index,cul);
-				while ((step>0) ? (counter<=loopto) : (counter>=loopto))
-				{
-					__main_table1.SetCell (__main_table1.TableStyles[0].GridColumnStyles[(int)(((index=="") ? 0 : double.Parse (index,cul))+1)].MappingName,0,(string)__main_table1.GetCell (__main_table1.TableStyles[0].GridColumnStyles[(int)((index=="") ? 0 : double.Parse (index,cul))].MappingName,0,true));
-					index=(counter+=step).ToString (cul);
-				}
-				__main_table1.SetCell (column,0,("c"+__main_addvaluec.Text));
-				__main_table1.Focus ();
+		try
+{
+			column=__main_insertstep (("c"+__main_addvaluec.Text));
+			if (column!="")
+			{
 				// The cursor is first placed on the column named "0" and then on the inserted
 				// column; the lookup of "0" needs a column with that name to exist.
 				__main_table1.CurrentCell=new DataGridCell(0,__main_table1.dataTable.Columns["0"].Ordinal);
@@ -784,8 +752,7 @@
 		{
 		try
 {
-			__main_table1.AddCol (typeof(string),__main_table1.dataTable.Columns.Count.ToString("D".ToLower (cul),cul),24,false);
-			__main_table1.SetCell ((__main_table1.dataTable.Columns.Count-1).ToString("D".ToLower (cul),cul),0,"r");
+			__main_appendstep ("r");
 			__main_table1.Refresh ();
 			__main_table1.Focus ();
 			return "";
